The ad tests cover one placement per ad type and a single show, so nothing checks that a second interstitial placement or a second rewarded show reports its own id in the right order. Banner offsets are only checked at 44.7, the Huawei offset trace and a non-numeric offset are never checked, and the AB config is read for just one placement. The Expect helper also cannot expect an event that contains a quote, and nothing shows that it fails, with the real log, on a mismatch. Close these gaps so that regressions in the bindings or in the helper show up.

The class builds one Lua state through a static field. Its first InitUPSDK call installs recording closures that append "name arg" to a global log table. Every test then goes through Expect. Expect resets log, runs the snippet, joins the log with commas and asserts that the result equals the expected string. That string is spliced into a single-quoted Lua literal, and the comment on Expect says it must not contain a quote. That is a real limit. If an expected event holds an apostrophe, the chunk built by Expect becomes invalid Lua, so the test fails on a syntax error and never shows the log.

Take the expected events "it's". Today Expect produces the chunk text `assert(got == 'it's', got)`, which Lua cannot parse. The failure reads as a parse error and has nothing to do with what the bindings did. A backslash is quieter but just as wrong. Expecting `a\b` produces the literal `'a\b'`, where Lua reads `\b` as a backspace escape, so the comparison is made against a string that nobody wrote. A line break in the events would end the literal too.

I want Expect to accept any event text. One option is a long-bracket literal, but that only moves the problem to events that contain the closing bracket sequence. Reading log back from C# through the state would avoid the splice altogether. The file never reads Lua globals from C#, though, and I would rather not rely on state API it does not already use. Escaping in C# before the splice is the smallest fix that is complete. I replace backslashes first, then the single quote, carriage return and newline, with their Lua escapes. After that the literal always parses to exactly the string the caller gave. Under the new helper, "it's" becomes `'it\'s'` and `a\b` becomes `'a\\b'`, and both compare equal to the logged strings. The comment on Expect, and the header sentence that describes it, have to change to say this, because "must not contain a quote" is no longer true.

The helper also needs a test of its own, since every other test relies on it. The first half logs `it's` and `a\b` from Lua and expects `it's,a\b`. That pins the escaping for both awkward characters. In the C# verbatim string the Lua source holds `'a\\b'`, which Lua reads as a single backslash, and the expected verbatim `@"it's,a\b"` holds a single backslash too, so the two sides agree. The second half pins the failure path. The snippet logs 'stray' while the test expects 'wanted', so Script.Run probably surfaces the Lua assertion as an exception. The assert's message is the joined log, so the exception message should contain "stray". I use Assert.ThrowsAny so that I do not depend on the exact exception type Script.Run throws. A final call that expects an empty log confirms that the next Expect starts clean after a failed one.

Next come the placements. The interstitial test loads and shows only 'i1', so a binding that kept a single global id, or echoed the last loaded id, would still pass. I add a test that sets load callbacks for 'i2' and 'i3', checks that both are ready, then shows them in reverse order. The expected log is "loaded i2,loaded i3,ishow i3,ishow i2". The reversal matters. If the show events simply replayed the load order, this would catch it. The close event was installed as nil, so no close entries are expected, which matches the existing test. The callbacks use the same two-argument shape, id and msg, as the existing one, and nil for the failure slot as before.

The reward test shows one ad once. I add a test that sets the load callback, shows 'r1', sets the callback again, checks IsRewardReady and shows 'r2'. The expected log is "loaded,ropen r1,rgiven r1,rclose r1,loaded,ropen r2,rgiven r2,rclose r2". Each show must report its own placement id through all three installed events, and the second round must not leak the first id. I set the load callback again before the second show, in the same way the existing test does. I do not assume that readiness survives a show, because nothing in the file says so.

For banners, the existing test passes both 44.7 and 30 but checks only the iPhone trace. I add an assertion that the output contains "setTopBannerForHuaWeiP20(30)". That uses the same trace format the file already checks for the other offset setter. The Lua snippet and the expected events do not change, so the event string "bshow top,bshow bottom,bremove top" stays as it is.

A separate banner test covers two edge cases. The first is a value below one. If 44.7 is traced as 44, then 0.9 should be traced as 0, and a setter that rounded would trace 1 and fail. I deliberately avoid negative values. Truncation and flooring differ there, and the file gives no evidence for either. The second case is text in place of a number. InitABTest already rejects a number in a boolean slot with "boolean expected", which shows that the bindings check argument types. So setTopBannerForHuaWeiP20('tall') under pcall should fail with a message containing "number expected". The output should then hold no "setTopBannerForHuaWeiP20(" trace, because the SDK call never happens. I include the opening parenthesis so that an error text naming the function cannot count as a trace. The expected events are empty.

The AB test reads the config for 'level_end' only. A binding that returned the same cached JSON for every placement would pass. I add a read for 'shop', and it must contain a placementId of "shop" and must not contain the "level_end" one. The quoting follows the existing pattern: the doubled quotes inside the verbatim C# string become plain double quotes inside single-quoted Lua patterns. None of the characters in those patterns are Lua magic characters, so find works on them as plain text.

Some things stay as they are. The shared state, the InitUPSDK setup with its nil slots, and the consent test keep their code. Every existing expected event string already avoids quotes and backslashes, so the escaping leaves them untouched, because Replace on text without those characters returns it unchanged. No existing check is dropped or loosened. The new cases only add assertions. Expect keeps its name, its signature and its return of the console output, so the tests that inspect traces keep working.

Test order matters. The state is shared and xunit does not promise an order. Each new test therefore sets its own load callbacks before checking readiness, and each relies on Expect resetting log, never on what another test left behind. The 'i2' and 'i3' placements do not overlap with 'i1'. Even if the fake SDK kept per-placement state between tests, the existing interstitial test would still see only its own events.

Finally, the escaping has to run before the splice and must not double-escape. Escaping the backslash first is what makes that hold. The quote's escape introduces a new backslash, and if the backslash replacement ran after it, that backslash would be doubled and `\'` would turn into `\\'`, which ends the literal early. So the order is backslash, then quote, carriage return and newline.

@@ -1,7 +1,8 @@
 /*
  * Tests the ad bindings from Lua using one shared state. The static field builds that state once.
  * Each test then sends a Lua snippet through Expect, which empties the global log, runs the
- * snippet and asserts that the comma-joined log equals the expected events. Several tests also
+ * snippet and asserts that the comma-joined log equals the expected events, whatever characters
+ * they hold. Several tests also
  * search the captured console output for SDK call traces. The state and the log global are shared,
  * so these tests depend on the assembly attribute in Script that turns off parallel test runs.
  */
@@ -37,10 +38,26 @@
 	// Runs the Lua and checks the events that reached the recording functions.
 	static string Expect(string lua, string events)
 	{
-		// The expected events are spliced into a single-quoted Lua literal, so they must not
-		// contain a quote. On a mismatch, assert reports the actual log. The returned console
-		// output lets callers check traces as well.
-		return Script.Run(L, "log = {} " + lua + " local got = table.concat(log, ',') assert(got == '" + events + "', got)");
+		// The expected events are spliced into a single-quoted Lua literal, so backslashes go
+		// first, then quotes and line breaks are escaped, and any event text can be expected. On
+		// a mismatch, assert reports the actual log. The returned console output lets callers
+		// check traces as well.
+		string literal = events.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		return Script.Run(L, "log = {} " + lua + " local got = table.concat(log, ',') assert(got == '" + literal + "', got)");
+	}
+
+	[Fact]
+	public void ExpectMatchesQuotedEventsAndReportsTheActualLog()
+	{
+		// Events holding a quote or a backslash are compared as written.
+		Expect(@"
+			log[#log + 1] = ""it's""
+			log[#log + 1] = 'a\\b'", @"it's,a\b");
+		// A mismatch fails the run, and the message carries the log that was actually recorded.
+		Exception e = Assert.ThrowsAny<Exception>(() => Expect("log[#log + 1] = 'stray'", "wanted"));
+		Assert.Contains("stray", e.Message);
+		// The next run starts from an empty log again.
+		Expect("", "");
 	}
 
 	[Fact]
@@ -92,6 +109,8 @@
 			PolyADForLua.InitABTest('acc1', true, 1, 'store', 'f', 30, {'new', 'vip'})
 			local config = PolyADForLua.GetAbtConfig('level_end')
 			assert(config:find('""placementId"":""level_end""') and config:find('""gameAccountId"":""acc1""') and config:find('""vip""'), config)
+			local shop = PolyADForLua.GetAbtConfig('shop')
+			assert(shop:find('""placementId"":""shop""') and not shop:find('""placementId"":""level_end""'), shop)
 			local ok, err = pcall(PolyADForLua.InitABTest, 'acc1', 1, 1, 'store', 'f', 30, {})
 			assert(not ok and err:find('boolean expected'), err)", "");
 	}
@@ -107,6 +126,20 @@
 	}
 
 	[Fact]
+	public void InterstitialPlacementsAreShownByTheirOwnIds()
+	{
+		// Each placement reports its own id, and the show events follow the order of the show
+		// calls, not the order of the loads.
+		Expect(@"
+			local function loaded(id, msg) log[#log + 1] = 'loaded ' .. id end
+			PolyADForLua.SetIntersitialLoadCallback('i2', loaded, nil)
+			PolyADForLua.SetIntersitialLoadCallback('i3', loaded, nil)
+			assert(PolyADForLua.IsInterstitialReady('i2') == true and PolyADForLua.IsInterstitialReady('i3') == true)
+			PolyADForLua.ShowIntersitialAd('i3')
+			PolyADForLua.ShowIntersitialAd('i2')", "loaded i2,loaded i3,ishow i3,ishow i2");
+	}
+
+	[Fact]
 	public void RewardLoadsAndShowsOpenGivenClose()
 	{
 		// The reward callbacks fire in the order open, given, close.
@@ -114,6 +147,19 @@
 			PolyADForLua.SetRewardVideoLoadCallback(function(id) log[#log + 1] = 'loaded' end, nil)
 			assert(PolyADForLua.IsRewardReady() == true)
 			PolyADForLua.ShowRewardAd('r1')", "loaded,ropen r1,rgiven r1,rclose r1");
+	}
+
+	[Fact]
+	public void RewardShownTwiceReportsEachPlacement()
+	{
+		// A second show runs the whole open, given, close sequence again with its own id.
+		Expect(@"
+			local function loaded(id) log[#log + 1] = 'loaded' end
+			PolyADForLua.SetRewardVideoLoadCallback(loaded, nil)
+			PolyADForLua.ShowRewardAd('r1')
+			PolyADForLua.SetRewardVideoLoadCallback(loaded, nil)
+			assert(PolyADForLua.IsRewardReady() == true)
+			PolyADForLua.ShowRewardAd('r2')", "loaded,ropen r1,rgiven r1,rclose r1,loaded,ropen r2,rgiven r2,rclose r2");
 	}
 
 	[Fact]
@@ -130,6 +176,20 @@
 			PolyADForLua.onBackPressed()", "bshow top,bshow bottom,bremove top");
 		// 44.7 is traced as 44, so the fractional part is dropped.
 		Assert.Contains("setTopBannerForIphonex(44)", output);
+		Assert.Contains("setTopBannerForHuaWeiP20(30)", output);
 		Assert.Contains("actionForSdkExitAdDidShow", output);
 	}
+
+	[Fact]
+	public void BannerOffsetsTruncateAndRejectText()
+	{
+		// Below one, the offset is traced as 0. Text that is not a number is rejected before the
+		// SDK is called, so no trace of that setter appears and no event is recorded.
+		string output = Expect(@"
+			PolyADForLua.SetTopBannerForIphonex(0.9)
+			local ok, err = pcall(PolyADForLua.setTopBannerForHuaWeiP20, 'tall')
+			assert(not ok and err:find('number expected'), err)", "");
+		Assert.Contains("setTopBannerForIphonex(0)", output);
+		Assert.DoesNotContain("setTopBannerForHuaWeiP20(", output);
+	}
 }
